The change-profile dialog only lets people select or deselect profiles one at a time. With a long list, turning many profiles on means clicking each one and sitting through a configuration check for each, and starting over from nothing means unticking every one by hand. The view model should offer "select all" and "clear selection" actions. Select all must respect the same configuration rules as a single toggle, but must never open a configuration dialog for each profile. It should report how many profiles it left unselected so the dialog can say so.

Today the view model exposes three commands: SaveSelectionCommand, CancelCommand and RefreshActiveProfilesCommand. Selection changes only one profile at a time. The view flips IsSelected on a SelectableProfileViewModel and then executes its ToggleSelectionCommand. That command calls HandleProfileSelectionAttemptAsync, which either confirms the new state or sets it back to false. Nothing selects or deselects profiles in bulk, so a user with many profiles has to click through every one.

The single-toggle handler has a specific decision chain for a newly selected profile. It asks IsProfileConfigurationRequiredAsync. If that returns false, the profile stays selected. If configuration is required, it tries TryAutoAssignProfileOptionsFromSource, and success keeps the selection. Only when both fail does it build a ConfigureProfileViewModel and raise ShowConfigureDialogInteraction. A false result or an exception from the interaction reverts IsSelected. A bulk select has to follow the same rules. Otherwise it could mark profiles selected that would fail at save time, or skip the auto-assign step that makes a profile usable.

The obvious shortcut is a loop that sets IsSelected to true on every item. That skips the configuration check entirely, so I reject it. The other shortcut is a loop that runs the full handler for each item, and that can open the configure dialog once per unconfigured profile, one after another. I don't want that either. For bulk selection the right behaviour is to do everything that needs no user input, and to leave any profile that would need the dialog unselected. The user can then configure those profiles individually. So the decision chain needs one switch: whether the configure dialog may be shown.

I don't want to duplicate the chain in a second method, because the two copies would drift apart. I split HandleProfileSelectionAttemptAsync instead. The public one-argument method keeps its exact signature, because SelectableProfileViewModel calls it with just the item. It now forwards to a private overload that takes allowConfigureDialog. Inside that overload, the branch that previously went straight to the dialog gains an else-if for !allowConfigureDialog. That branch logs and sets IsSelected back to false, which is the same revert a cancelled dialog performs. The toggle path passes true, so its behaviour is unchanged, dialog included.

Select all then mimics what the bound control does for one toggle. For each candidate it sets IsSelected to true and then calls the shared handler with the dialog disabled. The handler sees the same state it sees after a checkbox click and reverts when the profile cannot stay selected. After the call, the loop reads IsSelected to find out whether the profile survived. The command returns the number of profiles left unselected as an int, so its type is ReactiveCommand<Unit, int>. A view can subscribe to that result and tell the user that some profiles need manual configuration. I can't call into IDialogService from here without knowing its methods, so returning the count is the honest way to surface it.

There is one failure mode the toggle path does not guard. IsProfileConfigurationRequiredAsync is awaited outside any try, so an exception from it escapes the handler. For a single toggle that surfaces through the command, and IsSelected stays true. In a loop it would abort the remaining profiles and leave the current one selected. The bulk loop therefore wraps each call in its own try/catch. It logs the error, sets that profile back to false and continues. I leave the single-toggle path as it is, because changing its exception behaviour is not part of this task.

The loop works on a snapshot taken with ToList of the items that are not selected at the start. The awaits inside the loop let other UI actions run. RefreshActiveProfilesCommand in particular ends with LoadAvailableProfiles, which clears and refills AvailableProfiles with new item instances. Enumerating the live collection across that would throw. With a snapshot, the worst case is that the loop keeps flipping items that are no longer shown, and that has no visible effect. At the top of each iteration the loop also skips a profile the user has meanwhile selected by hand, so it does not run the check twice on it.

Clear selection is simpler. Deselecting through the UI already needs no configuration work. The else branch of the handler only logs, and ProfileOptions stay as they were. So clearing just sets IsSelected to false on every selected item and logs how many it cleared. Running it in the middle of a select all would be confusing, because select all could re-select later items right after the clear. So clear's CanExecute combines "any profile is selected" with SelectAllCommand.IsExecuting being false. SelectAllCommand has to be created before ClearSelectionCommand for that reason. A ReactiveCommand already refuses to run while it is executing, so select all cannot overlap itself.

For the CanExecute observables, the constructor already builds a change set from AvailableProfiles with AutoRefresh on IsSelected and ToCollection, but it feeds only the refresh predicate. I keep that pipeline, assigned to a local stream of collection snapshots, and derive three predicates from it. Refresh keeps its "selected and has a SourcePath" check, which must still match the filter in ExecuteRefreshActiveProfilesAsync. Select all is enabled when any profile is unselected. Clear is enabled when any profile is selected. Each subscriber subscribes on its own, and ToObservableChangeSet emits the current contents on subscription, so every command starts with a correct state. The creation order stays after LoadAvailableProfiles, as the constructor comment requires.

Take an example. The list holds A, which is already selected from settings, B, which needs no configuration, and C, which needs configuration and cannot be auto-assigned. Today, getting all three selected takes two clicks, and clicking C opens the configure dialog. With the new command, select all takes B and C as candidates. B passes IsProfileConfigurationRequiredAsync and stays selected. C fails the check and the auto-assign, so with the dialog disabled it reverts to unselected. The command returns 1, and SaveSelectionCommand would then yield the names of A and B in list order. A follow-up clear selection deselects A and B, and SaveSelectionCommand returns an empty list.

Second example: a profile whose IsProfileConfigurationRequiredAsync throws. Under a single toggle, it stays selected and the command surfaces the error. Under select all, that profile ends unselected, is counted in the returned number, and the remaining profiles are still checked.

Several comments become false and need mending. LoadAvailableProfiles says setting IsSelected there does not reach the handler "because only ToggleSelectionCommand calls it". The cancel branch repeats that claim. The handler's opening comments say the bound control or the UI binding flipped IsSelected. Those now have to mention SelectAllCommand as well. The note in ExecuteRefreshActiveProfilesAsync about unsaved toggles being lost on reload also covers bulk selections now, so I extend it to say so.

Some things deliberately stay the same. SaveSelectionCommand still reads IsSelected across the list, so bulk changes flow into it without further work. The log text "selected via UI toggle" also runs for bulk selection through the shared overload. That is slightly loose wording, but the message text is unchanged, and a dedicated summary line is logged at the end of select all.

A test should pin down several things. With a fake profile service, select all must keep profiles that need no configuration or that auto-assign. It must leave unconfigurable ones unselected without ever raising ShowConfigureDialogInteraction, and it must return that count. A throwing configuration check must be counted and must not stop the loop. Clear selection must be disabled while select all runs and enabled only when something is selected. Select all must be disabled once every profile is selected. The single-toggle path must still raise the configure dialog exactly as before.

@@ -44,6 +44,13 @@
     public ReactiveCommand<Unit, List<string>> SaveSelectionCommand { get; } // Returns List<string>
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
     public ReactiveCommand<Unit, Unit> RefreshActiveProfilesCommand { get; }
+    /// <summary>
+    /// Selects every unselected profile that can be selected without the configure dialog. The
+    /// result is the number of profiles left unselected, either because only the configure
+    /// dialog could set them up or because their configuration check failed.
+    /// </summary>
+    public ReactiveCommand<Unit, int> SelectAllCommand { get; }
+    public ReactiveCommand<Unit, Unit> ClearSelectionCommand { get; }
     
     public Interaction<ConfigureProfileViewModel, bool> ShowConfigureDialogInteraction { get; } = new Interaction<ConfigureProfileViewModel, bool>();
     public Interaction<RefreshProfilesViewModel, Unit> ShowRefreshDialogInteraction { get; } = new Interaction<RefreshProfilesViewModel, Unit>();
@@ -86,16 +93,28 @@
             _logger.LogInformation("Cancel selection executed.");
         });
 
-        // Define the CanExecute IObservable<bool> for RefreshActiveProfilesCommand
-        // Re-evaluated whenever the list is reloaded or a profile's IsSelected changes.
-        IObservable<bool> canRefreshProfiles = AvailableProfiles.ToObservableChangeSet()
+        // Snapshot of the list, emitted whenever it is reloaded or a profile's IsSelected changes.
+        // The CanExecute observables of the refresh and bulk selection commands derive from it.
+        IObservable<IReadOnlyCollection<SelectableProfileViewModel>> profileSnapshots = AvailableProfiles.ToObservableChangeSet()
             .AutoRefresh(p => p.IsSelected)
-            .ToCollection()
+            .ToCollection();
+
+        IObservable<bool> canRefreshProfiles = profileSnapshots
             .Select(profiles => profiles.Any(p => p.IsSelected && !string.IsNullOrWhiteSpace(p.Profile.SourcePath))); // Check if any profile is selected AND HAS A SOURCE PATH
 
         // This check repeats the predicate in the refresh method's filter. If one changes, the
         // other must change with it.
         RefreshActiveProfilesCommand = ReactiveCommand.CreateFromTask(ExecuteRefreshActiveProfilesAsync, canRefreshProfiles);
+
+        IObservable<bool> canSelectAll = profileSnapshots.Select(profiles => profiles.Any(p => !p.IsSelected));
+        SelectAllCommand = ReactiveCommand.CreateFromTask(ExecuteSelectAllAsync, canSelectAll);
+
+        // Clearing while select all is still working through the list would be undone by the
+        // remaining iterations, so it waits until select all has finished.
+        IObservable<bool> canClearSelection = profileSnapshots
+            .Select(profiles => profiles.Any(p => p.IsSelected))
+            .CombineLatest(SelectAllCommand.IsExecuting, (hasSelection, selectingAll) => hasSelection && !selectingAll);
+        ClearSelectionCommand = ReactiveCommand.Create(ExecuteClearSelection, canClearSelection);
     }
 
     private void LoadAvailableProfiles()
@@ -111,7 +130,7 @@
             // Preselection matches on Profile.Name, the same key SaveSelectionCommand returns. The
             // item's Name property is the display name and would not match stored selections.
             // Setting IsSelected here does not reach the selection handler, because only
-            // ToggleSelectionCommand calls it.
+            // ToggleSelectionCommand and SelectAllCommand call it.
             AvailableProfiles.Add(new SelectableProfileViewModel(profileModel, this, _logger)
             {
                 IsSelected = selectedProfileNames.Contains(profileModel.Name)
@@ -122,18 +141,26 @@
     }
 
     // This is the core logic called by SelectableProfileViewModel when a user tries to toggle selection.
-    public async Task HandleProfileSelectionAttemptAsync(SelectableProfileViewModel profileVM)
-    {
-        // By this point the bound control has already flipped IsSelected, so this method only
-        // confirms the new state or sets it back to false.
+    public Task HandleProfileSelectionAttemptAsync(SelectableProfileViewModel profileVM)
+    {
+        return HandleProfileSelectionAttemptAsync(profileVM, allowConfigureDialog: true);
+    }
+
+    // Shared by the toggle handler and SelectAllCommand. Without allowConfigureDialog, a profile
+    // that still needs configuration after auto-assign is reverted to unselected instead of
+    // opening the configure dialog.
+    private async Task HandleProfileSelectionAttemptAsync(SelectableProfileViewModel profileVM, bool allowConfigureDialog)
+    {
+        // By this point the bound control, or SelectAllCommand, has already flipped IsSelected,
+        // so this method only confirms the new state or sets it back to false.
         if (profileVM == null)
         {
             _logger.LogWarning("HandleProfileSelectionAttemptAsync called with null profileVM.");
             return;
         }
 
-        // The IsSelected property on profileVM is toggled by UI binding (e.g. CheckBox)
-        // before this method is called.
+        // The IsSelected property on profileVM is toggled by UI binding (e.g. CheckBox), or
+        // set by SelectAllCommand, before this method is called.
 
         if (profileVM.IsSelected) // The user wants to select it
         {
@@ -157,6 +184,13 @@
                 {
                     _logger.LogInformation("Auto-assigned ProfileOptions for '{ProfileName}'. Keeping selected.", profileVM.Name);
                     // Configuration is no longer required, so IsSelected remains true from direct UI toggle.
+                }
+                else if (!allowConfigureDialog)
+                {
+                    // Bulk selection never opens the configure dialog. The profile stays
+                    // unselected and the user can configure it by toggling it on its own.
+                    _logger.LogInformation("Profile '{ProfileName}' needs manual configuration. Reverting selection to false.", profileVM.Name);
+                    profileVM.IsSelected = false;
                 }
                 else
                 {
@@ -179,7 +213,8 @@
                         {
                             _logger.LogInformation("Configuration cancelled for '{ProfileName}'. Reverting selection to false.", profileVM.Name);
                             // Resetting IsSelected only raises a property change and does not call
-                            // this method again, because only ToggleSelectionCommand invokes it.
+                            // this method again, because only ToggleSelectionCommand and
+                            // SelectAllCommand invoke it.
                             profileVM.IsSelected = false; // Revert the UI toggle
                         }
                     }
@@ -199,6 +234,58 @@
         }
     }
     
+    private async Task<int> ExecuteSelectAllAsync()
+    {
+        // Work on a snapshot: a refresh reloads AvailableProfiles, and the awaits below give it
+        // room to do so mid-loop. Items dropped by a reload are simply no longer shown.
+        var candidates = AvailableProfiles.Where(p => !p.IsSelected).ToList();
+        int leftUnselected = 0;
+
+        foreach (var profileVM in candidates)
+        {
+            // The user may have selected it by hand while an earlier profile was being checked.
+            if (profileVM.IsSelected)
+            {
+                continue;
+            }
+
+            // Mark it selected first, as the bound control does for a single toggle, so the
+            // shared handler sees the same state and reverts it when the profile cannot stay.
+            profileVM.IsSelected = true;
+            try
+            {
+                await HandleProfileSelectionAttemptAsync(profileVM, allowConfigureDialog: false);
+            }
+            catch (Exception ex)
+            {
+                // One failing check must not stop the rest or leave this profile selected.
+                _logger.LogError(ex, "Error checking configuration for '{ProfileName}' during select all.", profileVM.Name);
+                profileVM.IsSelected = false;
+            }
+
+            if (!profileVM.IsSelected)
+            {
+                leftUnselected++;
+            }
+        }
+
+        _logger.LogInformation("Select all checked {CandidateCount} profiles. {UnselectedCount} were left unselected.", candidates.Count, leftUnselected);
+        return leftUnselected;
+    }
+
+    private void ExecuteClearSelection()
+    {
+        // Deselecting needs no configuration check, matching a manual deselect, and leaves each
+        // profile's ProfileOptions as they are.
+        int cleared = 0;
+        foreach (var profileVM in AvailableProfiles.Where(p => p.IsSelected).ToList())
+        {
+            profileVM.IsSelected = false;
+            cleared++;
+        }
+        _logger.LogInformation("Cleared selection of {ClearedCount} profiles.", cleared);
+    }
+
     private async Task ExecuteRefreshActiveProfilesAsync()
     {
         var selectedProfiles = AvailableProfiles
@@ -215,8 +302,9 @@
 
 
 
-        // After the dialog closes, the list is rebuilt from saved settings, so toggles made here
-        // but not yet saved go back to the stored selection. Failures are logged and not rethrown.
+        // After the dialog closes, the list is rebuilt from saved settings, so toggles, select all
+        // and clear selection made here but not yet saved go back to the stored selection.
+        // Failures are logged and not rethrown.
         try
         {
             // Create the dialog view model
